In the variation and variation type lists, the windows for creating and editing a record open beside the list, but the list takes no notice when they close. A new record stays missing and a renamed one keeps its old name until the user searches again, which makes it look as if the save failed. Reload the list whenever one of these windows closes, whether or not anything was saved. The reload should keep the name search last applied and ignore text typed but not yet searched. A list the user has already left should not reload.

Both lists open their edit windows the same way. The new-item handler builds the window and calls Show, and callEdit does the same with a record freshly read from the BLL by the selected row's Ide. Show returns at once, so the handler finishes while the window is still open. Nothing in either path runs later, and the comment in the variation callEdit says as much: nothing refreshes the grid afterwards. The grid keeps the rows it fetched earlier until something calls updateLinq.

The moment that matters is the window closing. ShowDialog followed by updateLinq would be the shortest route, but it would block the list while a record is open, and today a user can leave several edit windows open side by side. I keep Show and subscribe to Closed on the window before showing it. VariacaoUI and TipoVariacaoUI are probably ordinary WPF windows, given how they are opened, so a helper that takes a Window should accept both; the compiler settles that point.

Calling the existing updateLinq from Closed is tempting but slightly wrong. It copies txtSearch_Nome.Text into strNome every time, which is right for a search and wrong for a reload the user did not ask for. Someone may open a record, go back to the list, start typing a new search and then close the record. The list would jump to a half-typed filter.

So the body moves into a private overload that receives the name, and the public updateLinq() just passes it the text of the box. Existing calls to the parameterless method still search with what is typed. The reload passes strNome, the text the last successful search captured. The permission check stays ahead of the assignment, so a refused search still leaves strNome as it was. The only shift is that the box is read just before the try instead of inside it, which makes no practical difference for a text property.

The permission check also has to run on the reload. If viewing is denied, the check throws before a source is assigned, and the list never loads. A reload that only built a source and skipped valPermissaoNegativa would let such a user fill the grid by opening the new-item window and closing it. Sending both paths through the same overload avoids that, and a failure on reload lands in the same catch as a failed search.

The next case is a user who leaves the list while an edit window is still open. The source is disposed by a handler on the control's Unloaded event. If the reload ran after that event, it would create a source whose handler might never fire, and it would load rows nobody sees. The Closed handler therefore checks IsLoaded first and does nothing for a list that is off screen. While the list is on screen, each reload adds one more source that lives until the control unloads, which is how repeated searches already behave.

Take a variation list searched with "cor", where the user opens a row named "Cor azul", renames it to "Cor azul claro", saves, and meanwhile types "corte" in the search box without searching. Today, closing the window changes nothing: strNome is "cor" and the grid still shows "Cor azul". With the change, Closed calls updateLinq("cor"), strNome stays "cor", and the fresh source should bring back the row under its new name. The box still reads "corte", and pressing search then passes "corte" as before.

For a new type, suppose the type list is open with an empty search and the user adds "Tamanho". At present it is absent after the window closes. With the change, updateLinq receives the empty string and the list is fetched again, so "Tamanho" can appear wherever the BLL's ordering puts it. If the user had left the list before closing the window, IsLoaded is false and no source is built.

There is a price. The reload happens on every close, even when the user only looked at a record, and a fresh source probably sends the grid back to the top. Neither handler learns whether anything was saved, and asking the windows to report it would mean changing them too. A stale list right after a save is the worse outcome, so I accept the extra load. The helper is repeated in both controls because they share no base class of their own, and it is only a few lines. The constructors do not change, so the product list can keep navigating to new Variacao_View(winPai) and new TipoVariacao_View(winPai).

Tests should pin down, for each list, that closing the window after either new or edit replaces gridControl.ItemsSource, and that the reload uses the applied name when the box holds something else. They should also check that a user without viewing permission still gets no source after closing a window, and that closing one after the control has unloaded leaves ItemsSource alone. A final check is that the parameterless updateLinq still picks up the typed text.

@@ -74,7 +74,31 @@
             updateLinq();
         }
 
+        /// <summary>
+        /// Shows an edit window modeless and reloads the list once it closes, so what was saved
+        /// there appears without a new search.
+        /// </summary>
+        void showAndReload(Window ui)
+        {
+            ui.Closed += (o, e) =>
+            {
+                // The user may have left this view meanwhile. A source created after Unloaded
+                // has run might never be disposed.
+                if (IsLoaded)
+                    updateLinq(strNome);
+            };
+            ui.Show();
+        }
+
         public void updateLinq()
+        {
+            updateLinq(txtSearch_Nome.Text);
+        }
+        /// <summary>
+        /// Loads the list filtered by the given name. A reload passes the name already applied, so
+        /// text typed but not yet searched is left out.
+        /// </summary>
+        void updateLinq(string nome)
         {
             try
             {
@@ -82,7 +106,7 @@
                 // source.
                 BLL.CommonBLL.valPermissaoNegativa(Entity.Tela.NaoPermiteVisualizarVariacao, BLL.Tipo.Consultar);
 
-                strNome = txtSearch_Nome.Text;
+                strNome = nome;
 
                 // Each call builds a new source and registers another Unloaded handler, so every
                 // source created here is disposed when the control unloads.
@@ -123,7 +147,7 @@
             try
             {
                 var ui = new VariacaoUI();
-                ui.Show();
+                showAndReload(ui);
             }
             catch (Exception ex)
             {
@@ -136,10 +160,10 @@
             try
             {
                 // The Ide column of the selected row is used to reload the record from the BLL
-                // before the window opens. The window is shown modeless, and nothing here
-                // refreshes the grid afterwards.
+                // before the window opens. The window is shown modeless, and the grid is reloaded
+                // when it closes.
                 var ui = new VariacaoUI(BLL.VariacaoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide")));
-                ui.Show();
+                showAndReload(ui);
             }
             catch (Exception ex)
             {
@@ -255,13 +279,34 @@
             updateLinq();
         }
 
+        /// <summary>
+        /// Shows an edit window modeless and reloads the list when it closes, unless this view has
+        /// been left by then.
+        /// </summary>
+        void showAndReload(Window ui)
+        {
+            ui.Closed += (o, e) =>
+            {
+                if (IsLoaded)
+                    updateLinq(strNome);
+            };
+            ui.Show();
+        }
+
         public void updateLinq()
         {
+            updateLinq(txtSearch_Nome.Text);
+        }
+        /// <summary>
+        /// Loads the list filtered by the given name, which on a reload is the one already applied.
+        /// </summary>
+        void updateLinq(string nome)
+        {
             try
             {
                 BLL.CommonBLL.valPermissaoNegativa(Entity.Tela.NaoPermiteVisualizarTipoVariacao, BLL.Tipo.Consultar);
 
-                strNome = txtSearch_Nome.Text;
+                strNome = nome;
 
                 InfiniteSource infinite = new InfiniteSource() { ElementType = typeof(Entity.TipoVariacao) };
 
@@ -310,7 +355,7 @@
             try
             {
                 TipoVariacaoUI ui = new TipoVariacaoUI();
-                ui.Show();
+                showAndReload(ui);
             }
             catch (Exception ex)
             {
@@ -323,7 +368,7 @@
             try
             {
                 var ui = new TipoVariacaoUI(BLL.TipoVariacaoBLL.get(gridControl.getIdeFromSelectedItemAndValidateRow("Ide")));
-                ui.Show();
+                showAndReload(ui);
             }
             catch (Exception ex)
             {
